The battle test for a dead monster's gold can pass for the wrong reason. It only asks that the purse grows by at least 1000 while the hero keeps earning from the rest of the wave, so other kills could cover a drop that never arrives, and a drop paid twice goes unnoticed. Nothing checks that a monster which survives a hit holds on to its gold. The tests should show that the watched monster pays its own drop, pays it a single time, and pays it only on death, while every existing check stays in force.

The present battle test picks a live monster, raises its HP to 1,000,000, hits it once and checks that HP falls. It then sets HP to 1, fixes the drop at 1000, reads the purse, waits, hits again, waits 3 seconds and asks that the purse has grown by at least 1000. The comment beside it gives the reason for the loose comparison: the hero keeps earning gold during the waits. That same fact is what weakens the check.

The cause is that the drop is small enough to be confused with ordinary income. The purse is read before a 0.5 second wait and compared after a further 3 seconds, so anything the wave pays in about 3.5 seconds counts towards the 1000. Suppose the watched monster pays nothing and other kills bring 1200. The growth is 1200, which is at least 1000, and the test passes although the rule it is named for is broken.

The comparison also has no upper side. If the monster pays its drop twice, the growth is at least 2000 and the present check still accepts it. The timing of the payment is open too: the drop is fixed only after the first hit has been checked, and the purse is not looked at around that hit. A game that paid out on every hit, and not only on the killing one, would go through without a complaint.

I want the drop itself to stand out from the background. With 1,000,000 gold on the watched monster, the earlier example turns into a growth of 1200 against a lower bound of 1,000,000, and it fails as it should. A correct payout with 300 gold of other income gives 1,000,300, which lies inside the range. A double payout gives at least 2,000,000, and the upper bound is strict, so it fails. The amount is an int constant, which suits the drop fields as the literal 1000 does now.

An exact comparison would be stricter, but it would break as soon as any other monster dies during the waits, which the comment already tells me to expect. Silencing the other monsters by zeroing their drops is the other route, yet new ones can probably arrive while the test is waiting, so that would be a race. A range around a large drop needs neither, and it leaves the wave running as it does today.

Two tests now need the same prepared monster, so the choice of a live one, the zeroed sDex, the high HP and the fixed drop belong together in one helper. The existing test then carries the large drop from its first hit onwards. That moves no check of its own: the purse is still read after HP is set to 1, so the range measures the killing part only.

The survivor deserves its own test. It reads the purse, hits the monster three times with the same 0.3 second wait, and asks after each hit that HP is lower than just before it. It then waits 3 seconds, the time the killing test already allows for gold to arrive, so a late payment is caught as well. At the end HP must still be above zero and the purse must have grown by less than the drop. Checking survival matters, because a monster that died would be right to pay.

There are limits I accept. The hero may attack on his own during the waits, so the HP checks show that HP falls and not exactly how much one hit takes; the loop comment says so. A small payment per hit would also hide under the upper bound, since it cannot be told from other income. What the test pins down is that the full drop is not handed over by a living monster.

One assumption still has to be checked against the game: that the drop range belongs to the single monster, as its HP seems to, and is not shared with others of its type. If it were shared, another kill would pay 1,000,000 as well and the upper bounds would fail. Ordinary income should probably stay far below that amount at the start of a game. The lower bound keeps its message, and the checks that HP falls on the first hit and ends at exactly 0 remain as they are.

@@ -5,6 +5,10 @@
 
 public class HeroObjectTests
 {
+	// The gold a monster under test carries. It is meant to be far above what the rest of the wave
+	// pays while a test waits, so the purse grows by this much only if that monster has paid.
+	const int TestDropGold = 1000000;
+
 	/// <summary>
 	/// Enters the game and closes every popup so the auto-played wave can run, then polls in 0.1 s
 	/// steps, at most 100 times (about 10 s of game time), until some active monster has HP above
@@ -21,32 +25,61 @@
 		return DM;
 	}
 
+	/// <summary>
+	/// Picks a live monster and fixes its stats: sDex is zeroed, HP is raised to 1,000,000 so a few
+	/// normal attacks cannot bring it to zero, and Min and Max of the drop are both TestDropGold.
+	/// </summary>
+	static MonsterObject PrepareMonster(DataManager DM)
+	{
+		MonsterObject monster = DM.MonsterManager.FindLast(m => m.Stat.sHp.Value > 0 && m.gameObject.activeInHierarchy);
+		monster.Stat.sDex.Value = 0;
+		monster.Stat.sHp.Value = monster.Stat.sHpMax.Value = 1000000;
+		monster.Stat.mDropGold.Min.Value = monster.Stat.mDropGold.Max.Value = TestDropGold;
+		return monster;
+	}
+
 	[Fact]
 	public void HeroAttackLowersMonsterHpAndDeadMonsterDropsGold()
 	{
 		DataManager DM = StartBattle();
-		MonsterObject monster = DM.MonsterManager.FindLast(m => m.Stat.sHp.Value > 0 && m.gameObject.activeInHierarchy);
-		// sDex is zeroed before the hits. HP is raised to 1,000,000 so one normal attack cannot
-		// bring it to zero and leaves a drop that can be measured.
-		monster.Stat.sDex.Value = 0;
-		monster.Stat.sHp.Value = monster.Stat.sHpMax.Value = 1000000;
+		MonsterObject monster = PrepareMonster(DM);
 		long hp = monster.Stat.sHp.Value;
 
 		monster.Attack(DM.mHeroObject.NormalAttack());
 		Game.Run("wait 0.3");
 		Assert.True(monster.Stat.sHp.Value < hp, "the hit lowers the monster's HP");
 
-		// With HP at 1, the next hit kills. Setting both Min and Max of the drop to 1000 fixes the
-		// gold it gives. The purse check uses >= because the hero keeps earning gold during the
-		// waits.
+		// With HP at 1, the next hit kills. The purse is checked against a range because the hero
+		// keeps earning gold during the waits.
 		monster.Stat.sHp.Value = 1;
-		monster.Stat.mDropGold.Min.Value = monster.Stat.mDropGold.Max.Value = 1000;
 		long gold = DM.sGold.Value;
 		Game.Run("wait 0.5");
 		monster.Attack(DM.mHeroObject.NormalAttack());
 		Game.Run("wait 3");
 		Assert.Equal(0, monster.Stat.sHp.Value);
-		Assert.True(DM.sGold.Value - gold >= 1000, "its gold reaches the purse");
+		long gain = DM.sGold.Value - gold;
+		Assert.True(gain >= TestDropGold, "its gold reaches the purse");
+		Assert.True(gain < 2 * TestDropGold, "its gold is paid only once");
+	}
+
+	[Fact]
+	public void LivingMonsterKeepsItsGold()
+	{
+		DataManager DM = StartBattle();
+		MonsterObject monster = PrepareMonster(DM);
+		long gold = DM.sGold.Value;
+
+		// The hero may also attack on his own, so HP can fall by more than these hits take.
+		for (int i = 1; i <= 3; i++)
+		{
+			long hp = monster.Stat.sHp.Value;
+			monster.Attack(DM.mHeroObject.NormalAttack());
+			Game.Run("wait 0.3");
+			Assert.True(monster.Stat.sHp.Value < hp, "hit " + i + " lowers the monster's HP");
+		}
+		Game.Run("wait 3"); // as long as a dead monster's gold gets to reach the purse
+		Assert.True(monster.Stat.sHp.Value > 0, "the monster survives the hits");
+		Assert.True(DM.sGold.Value - gold < TestDropGold, "a living monster does not pay its drop");
 	}
 
 	[Fact]
